Merged marker lists lose whole groups without a word. When the first visible type under a type name has no class, every marker found for that name is dropped, even if another classification under the same name does have a class. A user then sees an empty stretch where events were scored. Any type name whose visible types have markers in the periods should get a group with a sensible label. Groups that appear today must keep their label, order and colours. The rules for which types count, and for colouring markers, should also be stated once rather than twice.

The trouble sits at the end of ListMerged. For each type name it runs a query over all the visible classifications of that name, checks that query.Count is above zero, and then takes the label from First().Value.Class. If that Class is null, the list.Add call never runs. The markers have been found by then, and they are thrown away only because there is nothing to print beside them.

What makes this worse than a missing caption is that the outcome depends on order. The inner dictionary holds the classifications as they were inserted, so in practice First() is the visible type that came first in the input. Two types under one name, one with a Class and one without, give a group when the first has the Class and no group when the order is swapped. Nothing about the markers differs between the two cases.

A concrete input helps. Say the visible types are Event/A, with a null Class and a Properties.Label of "Event A", and then Event/B, whose Class has the Label "Events". The query finds three markers. Under the present lines infoClass is null, so the array that comes back has no entry for Event. Under the new lines the label search passes over A, reaches B and returns "Events", and the entry holds all three markers.

A second input covers the case where no Class exists at all. One visible type, with a null Class and a Properties.Label of "Snore", has two markers in the periods. Today that gives an empty array. With the new lines the search runs out of types and falls back to the first type's Properties.Label, so there is one entry labelled "Snore" with two markers.

I choose that order of fallbacks deliberately. A Class label describes the family of types, which is what a merged group stands for, so any Class in the group is a better caption than the label of a single classification. The type's own Label is the last resort. It is a display text that IEventType already carries, and ListSeperate captions its entries from the same property. Building a caption from the type name itself would rest on how TypeName prints, which I would have to check first.

Groups that appear today keep their label. They appear only because the first type has a Class, and the new search looks at that same type first and returns that same Class label. I also leave a Class whose Label is null or empty alone: it counts as a Class today and still does, so its label passes through untouched.

The smallest repair would be a fallback inside the existing null check, and it would work. But the code that feeds this spot is written out twice. Join and ListMerged each build a dictionary of dictionaries, filter on Properties.Visible, and apply the same rule that the first visible type wins for a given name and classification. Each then has its own lambda with five chained lookups, and those lambdas differ only in CaptionColor against BackgroundColor.

Since the merged path needs reworking anyway, I want that rule to live in one place. A private nested class, VisibleTypeIndex, builds the index in its constructor and offers two things: the groups of types by name, and a colour rule for markers. Join asks for the rule with CaptionColor and ListMerged asks for it with BackgroundColor, so the one real difference between them becomes plain instead of being buried in a long conditional. The class stays private because nothing outside MarkerEntry has a use for it.

I considered folding the label and the combined expression into the index as well. I prefer to leave them as static helpers that take a sequence of types. BuildExpression needs only the types, never their classification keys, so its parameter loosens from a dictionary to IEnumerable<IEventType> and its loop over them is otherwise the same. BuildLabel takes the same shape. The index then knows about visibility and lookup, and the helpers know about describing a group.

Colours need care, because the mapper is what ColorFor runs. The present lambdas read the colour property when a marker is asked about, not when the entry is built. The new rule keeps that: it captures the index and calls the colour selector inside the returned function, so a changed BackgroundColor still shows on the next paint. A marker whose name or classification is not in the index still gets Color.Black.

ListMerged creates a new lambda for every name with markers today, though each one consults the whole index. One mapper made before the loop gives the same answers for every entry, so I share it. The default colour handed to the constructor stays Color.Black.

Order matters to whoever draws these lists. The outer dictionary is still filled in input order and never has a key taken out, and the groups are read from its Values where they were read from its Keys, so entries come out in the sequence they do now. The newly kept groups take their natural place among them, not a place at the end. A name with no markers still gives no entry, because the count check stays in front.

The effect that callers notice is that the array from ListMerged can be longer. TrendViewGenerator hands that array to a marker view together with the parsed types, so such a view can now show a row that it left out before, which is the point of the work. I expect the view copes with any number of entries, since the count already varies with the data, but its layout with an extra row is worth a look.

A test should pin down the label rule with four groups that have markers: Class on the first type, Class only on a later type, no Class anywhere, and the mixed pair in both orders. Each must yield exactly one entry with all its markers. Next to that, I want a check that an invisible type adds neither a group nor a label, that the first of two visible types with the same name and classification sets the colour, and that Join still answers with CaptionColor where ListMerged answers with BackgroundColor.

@@ -1,8 +1,8 @@
 /*
  * Builds labelled groups of markers for a marker graph, each group carrying a colour rule that
- * picks a colour per marker. The static builders share one pattern: keep only visible event types,
- * index them by type name and then classification, and turn that index into a colour lookup or a
- * combined query. ParseMarkerTypes turns a semicolon list into event types that the builders can
+ * picks a colour per marker. Join and ListMerged share VisibleTypeIndex, which keeps only visible
+ * event types, by type name and then classification, and supplies the colour rule for markers.
+ * ParseMarkerTypes turns a semicolon list into event types that the builders can
  * take. ListSeperate makes one group per type, while ListMerged makes one group per type name,
  * with all of that name's classifications queried together. ColorFor is how a caller asks a built
  * group for a marker's colour.
@@ -58,21 +58,8 @@
         /// </summary>
         public static MarkerEntry Join(string label, IEnumerable<IEventType> _markerTypes, IEnumerable<Marker> markers)
         {
-            var namesToTypesToInfos = new Dictionary<TypeName, Dictionary<TypeClassification, IEventType>>();
-
-            // Invisible types never enter the index. When two visible types share a name and
-            // classification, the first one seen wins and later ones are ignored.
-            foreach(var eventType in _markerTypes.Where(t => t.Properties.Visible))
-            {
-                if (!namesToTypesToInfos.ContainsKey(eventType.Type.Name))
-                    namesToTypesToInfos[eventType.Type.Name] = new Dictionary<TypeClassification, IEventType>();
-                if (!namesToTypesToInfos[eventType.Type.Name].ContainsKey(eventType.Type.Classification))
-                    namesToTypesToInfos[eventType.Type.Name][eventType.Type.Classification] = eventType;
-            }
-
-            Func<Marker, Color> mapper = marker => 
-                namesToTypesToInfos.ContainsKey(marker.Key.Type.Name) && namesToTypesToInfos[marker.Key.Type.Name].ContainsKey(marker.Key.Type.Classification) ?
-                    namesToTypesToInfos[marker.Key.Type.Name][marker.Key.Type.Classification].Properties.CaptionColor : Color.Black;
+            var index = new VisibleTypeIndex(_markerTypes);
+            Func<Marker, Color> mapper = index.MapperFor(type => type.Properties.CaptionColor);
 
             return new MarkerEntry(label, markers, Color.Black, mapper);
         }
@@ -108,25 +95,21 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Gives one entry per visible type name that has markers lying within the periods,
+        /// labelled by BuildLabel. Each marker is coloured by the BackgroundColor of its own type,
+        /// where Join uses CaptionColor.
+        /// </summary>
         public static MarkerEntry[] ListMerged(IEventType[] _markerTypes, IMarkerQuery perspective, Periods periods)
         {
-            var namesToTypesToInfos = new Dictionary<TypeName, Dictionary<TypeClassification, IEventType>>();
-
-            // Uses the same first-visible-wins index as Join, so each type name groups all of its
-            // visible classifications.
-            foreach (var eventType in _markerTypes.Where(t => t.Properties.Visible))
-            {
-                if (!namesToTypesToInfos.ContainsKey(eventType.Type.Name))
-                    namesToTypesToInfos[eventType.Type.Name] = new Dictionary<TypeClassification, IEventType>();
-                if (!namesToTypesToInfos[eventType.Type.Name].ContainsKey(eventType.Type.Classification))
-                    namesToTypesToInfos[eventType.Type.Name][eventType.Type.Classification] = eventType;
-            }
+            var index = new VisibleTypeIndex(_markerTypes);
+            Func<Marker, Color> mapper = index.MapperFor(type => type.Properties.BackgroundColor);
 
             var list = new List<MarkerEntry>();
 
-            foreach (var typeName in namesToTypesToInfos.Keys)
-            {
-                var expression = BuildExpression(namesToTypesToInfos[typeName]);
+            foreach (var types in index.Groups)
+            {
+                var expression = BuildExpression(types);
                 // One query per type name, matching markers of any classification grouped under
                 // that name.
                 var query = perspective.Find(periods, Period.Relation.LiesWithin, expression);
@@ -135,17 +118,7 @@
                 if (query.Count > 0)
                 {
 
-                    // The lambda looks up the whole index, not just this name. It uses
-                    // BackgroundColor, where Join uses CaptionColor.
-                    Func<Marker, Color> mapper = marker =>
-                      namesToTypesToInfos.ContainsKey(marker.Key.Type.Name) && namesToTypesToInfos[marker.Key.Type.Name].ContainsKey(marker.Key.Type.Classification) ?
-                          namesToTypesToInfos[marker.Key.Type.Name][marker.Key.Type.Classification].Properties.BackgroundColor : Color.Black;
-                    // The label comes from the Class of whichever type the inner dictionary
-                    // enumerates first. If that Class is null, the name is skipped even when
-                    // markers were found.
-                    var infoClass = namesToTypesToInfos[typeName].First().Value.Class;
-                    if (infoClass != null)
-                        list.Add(new MarkerEntry(infoClass.Label, query.ToMarkers(), Color.Black, mapper));
+                    list.Add(new MarkerEntry(BuildLabel(types), query.ToMarkers(), Color.Black, mapper));
                 }
             }
 
@@ -154,13 +127,13 @@
 
         /// <summary>
         /// ORs the types together with Expression's | operator, so types A and B give A | B. An
-        /// empty dictionary returns null, but ListMerged only passes dictionaries that hold at
-        /// least one entry.
-        /// </summary>
-        private static Expression BuildExpression(Dictionary<TypeClassification, IEventType> eventTypes)
+        /// empty sequence returns null, but ListMerged only passes groups that hold at least one
+        /// type.
+        /// </summary>
+        private static Expression BuildExpression(IEnumerable<IEventType> eventTypes)
         {
             Expression expression = null;
-            foreach (var eventType in eventTypes.Values)
+            foreach (var eventType in eventTypes)
             {
                 if (expression == null)
                     expression = eventType.Type;
@@ -171,6 +144,22 @@
             return expression;
         }
 
+        /// <summary>
+        /// Labels a group after the first of its types that has a Class. When none has one, the
+        /// group takes the Label of its first type, so markers that were found are always listed.
+        /// </summary>
+        private static string BuildLabel(IEnumerable<IEventType> eventTypes)
+        {
+            foreach (var eventType in eventTypes)
+            {
+                var infoClass = eventType.Class;
+                if (infoClass != null)
+                    return infoClass.Label;
+            }
+
+            return eventTypes.First().Properties.Label;
+        }
+
         
 
         /// <summary>
@@ -181,5 +170,54 @@
         {
             return _colorMapper(marker);
         }
+
+        /// <summary>
+        /// Visible event types by type name and then classification. Invisible types never enter
+        /// the index. When two visible types share a name and classification, the first one seen
+        /// wins and later ones are ignored.
+        /// </summary>
+        private class VisibleTypeIndex
+        {
+            private readonly Dictionary<TypeName, Dictionary<TypeClassification, IEventType>> _namesToTypesToInfos =
+                new Dictionary<TypeName, Dictionary<TypeClassification, IEventType>>();
+
+            public VisibleTypeIndex(IEnumerable<IEventType> markerTypes)
+            {
+                foreach (var eventType in markerTypes.Where(t => t.Properties.Visible))
+                {
+                    if (!_namesToTypesToInfos.ContainsKey(eventType.Type.Name))
+                        _namesToTypesToInfos[eventType.Type.Name] = new Dictionary<TypeClassification, IEventType>();
+                    if (!_namesToTypesToInfos[eventType.Type.Name].ContainsKey(eventType.Type.Classification))
+                        _namesToTypesToInfos[eventType.Type.Name][eventType.Type.Classification] = eventType;
+                }
+            }
+
+            /// <summary>
+            /// One group per type name, holding all of that name's visible classifications. A
+            /// group is never empty.
+            /// </summary>
+            public IEnumerable<IEnumerable<IEventType>> Groups
+            {
+                get { return _namesToTypesToInfos.Values.Select(infos => (IEnumerable<IEventType>)infos.Values); }
+            }
+
+            /// <summary>
+            /// The rule looks up the whole index, not just one group, and reads the colour each
+            /// time it is asked. Markers of a type outside the index are Black.
+            /// </summary>
+            public Func<Marker, Color> MapperFor(Func<IEventType, Color> colorOf)
+            {
+                return marker =>
+                {
+                    Dictionary<TypeClassification, IEventType> infos;
+                    IEventType eventType;
+                    if (_namesToTypesToInfos.TryGetValue(marker.Key.Type.Name, out infos) &&
+                        infos.TryGetValue(marker.Key.Type.Classification, out eventType))
+                        return colorOf(eventType);
+
+                    return Color.Black;
+                };
+            }
+        }
     }
 }
